Commands given to the network go to the server side by side, so two commands sent one after the other can arrive, and finish, in either order. A save followed by a request for the saved data may be answered with the old data, and a command sent twice may end up holding the older reply. The server should get commands one at a time, in the order the game sent them, with a failed command not holding back those behind it. The game must still never block. It is acceptable that a later command waits longer for its answer or its error.

Today `send` ends by handing each command to its own `Task.Run(() => post(...))`. Nothing ties one of those tasks to another, so two commands sent in the same frame become two independent requests. Which one leaves first depends on the thread pool, and which one the server handles first depends on connections and on the server itself. The order in which the game called `send` is lost at that line.

That matters as soon as one command depends on another. The containers that use this class keep a command of their own, send it again when they need to, and send other commands through the same network object. A sequence such as "store this, then fetch the list" is therefore probably normal use. If the fetch overtakes the store, the reply is valid but stale, and nothing signals an error.

Take two commands with concrete times: A needs 800 ms on the server and B needs 100 ms, both sent in the same frame. Under the present lines both are under way at once, B finishes at about 100 ms and A at about 800 ms, so the game hears of B first, and B may have been answered before A took effect. With the new lines B is posted only after A has its answer, so A finishes at about 800 ms and B at about 900 ms. The game hears A, then B, and B's answer reflects what A did.

The same object sent twice is the sharper case. Two tasks then carry one command, and whichever reply comes last is the one the command is left with, even when it belongs to the first send. Once requests go out in turn, the last reply is always the reply to the last send. Both sends still get their own signal, so I do not need to decide whether an earlier send should be dropped.

The shape I want is a queue of requests and a single loop that drains it. `send` puts a request at the end of `mWaiting` and starts `sendWaiting` only if no loop is running, which `mSending` records. The loop takes the oldest request, awaits `post`, and goes round again. A semaphore around the existing `post` would be shorter, but `SemaphoreSlim` promises no order among its waiters, and the tasks could reach it out of order anyway. Chaining each task onto the one before would keep the order, but it hides the waiting requests inside continuations, where a plain queue is easy to read and to inspect.

The dangerous moment is the end of the loop. If it saw an empty queue, released the lock and only then cleared `mSending`, a `send` in between would add a request, believe a loop was running, and leave the request stranded until some later `send`. So the emptiness check and `mSending = false` happen under one hold of `mLock`, and `send` adds its request and reads the flag under that same lock. Either the loop sees the new request, or `send` sees that there is no loop. The await itself stays outside the lock, so `send` only ever waits for a few queue operations and the game's thread is not held up.

Because a single loop now serves everyone, an exception escaping from `post` would end it with `mSending` still true, and every later command would wait forever. The catch at the end of `post` already takes any `Exception` and turns it into an error result, so a failed request simply returns and the loop moves on. That catch used to protect one command and now protects all that follow, so I want a comment there to stop someone narrowing it later.

Waiting also changes what has to be captured when. The fields are already copied in `send`, but `auth.url + command.name` is computed inside the lambda, on the worker thread. That gap is tiny now; with a queue it could last seconds. I compute the address next to the fields and store command, address and fields together in the request, so a new authorization affects only commands sent after it, and an address never gets paired with a guid taken from a different moment.

The cost is delay. The client's `Timeout` is 30 seconds for each request, counted from when it is posted. If the server hangs and A and B are sent together, both fail at about 30 seconds today; in turn, A fails at about 30 and B at about 60. I considered counting the limit from the moment of `send`, which would keep B's error on time. But then commands queued behind a slow yet working server would fail without a fair try, although they succeed today. A late error is better than a new one, so I keep the limit per request and say so in the class comment.

The comment on `update` still holds when it says signals come in the order commands finished, but it can now promise more: posted commands finish in the order they were sent. A command with no authorization is not posted at all, so it has nothing to wait for and may be reported ahead of earlier ones still in progress. That cannot confuse the server, and holding it back would only delay a certain error, so I document it and leave it alone.

A test should run against a local listener that delays its first answer. It should send two commands, check that the second request does not arrive until the first has been answered, and check that the signals come in the same order. A second case should let the first request fail and check that the next is still posted. A third should send again after the queue has run empty, to show that a new loop starts, and a fourth should replace the authorization while a request waits and check that it still goes to the old address.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// Talks to the game's server without blocking the game. send posts a command to
 	/// authorization.url followed by the command's name, as form fields: the command's parameters
-	/// and "guid", the device's guid. The server answers a flat JSON object of strings. Finished
+	/// and "guid", the device's guid. Commands go out one at a time, in the order they were sent:
+	/// the next is posted only when the one before it has its answer or has failed. A command may
+	/// therefore wait for its turn, and the time limit of a request counts from its own posting.
+	/// The server answers a flat JSON object of strings. Finished
 	/// commands wait in a queue, and update, called once a frame, raises their signal_completed or
 	/// signal_error on the game's thread. A failed connection, an answer other than 200 or a reply
 	/// that is not such an object raise signal_error.
@@ -18,6 +21,15 @@
 	public class ANetworkWeb {
 
 		private const string GUID_FIELD = "guid";
+
+		/// <summary>
+		/// A command with all that its request needs, taken at the moment of send.
+		/// </summary>
+		private class ARequest {
+			public AWebCommand command;
+			public string address;
+			public List<KeyValuePair<string, string>> fields;
+		}
 
 		private class AFinished {
 			public AWebCommand command;
@@ -29,6 +41,12 @@
 
 		private readonly object mLock = new object();
 		private readonly List<AFinished> mFinished = new List<AFinished>();
+
+		// Requests not yet posted, oldest first. Guarded by mLock.
+		private readonly Queue<ARequest> mWaiting = new Queue<ARequest>();
+
+		// True while sendWaiting runs; there is never more than one. Guarded by mLock.
+		private bool mSending;
 
 		/// <summary>
 		/// Server address and device guid. Until it is set every command ends in signal_error.
@@ -48,17 +66,33 @@
 				return;
 			}
 
-			// The fields are copied here, on the game's thread, so the caller may change the
-			// command's parameters while the request runs.
+			// The address and the fields are taken here, on the game's thread, so the caller may
+			// change the command's parameters and the authorization while the request waits or runs.
 			List<KeyValuePair<string, string>> fields = command.parameters.copyValues();
 			fields.Add(new KeyValuePair<string, string>(GUID_FIELD, auth.deviceGuid));
 
-			Task.Run(() => post(command, auth.url + command.name, fields));
+			ARequest request = new ARequest {
+				command = command,
+				address = auth.url + command.name,
+				fields = fields
+			};
+
+			// A running loop takes the request in its turn; without one a new loop is started.
+			lock (mLock) {
+				mWaiting.Enqueue(request);
+				if (mSending) {
+					return;
+				}
+				mSending = true;
+			}
+			Task.Run(() => sendWaiting());
 		}
 
 		/// <summary>
 		/// Raises the signals of the commands finished since the last call, in the order they
-		/// finished. Call once a frame from the game's update.
+		/// finished. Posted commands finish in the order they were sent; a command without
+		/// authorization is not posted and does not wait for them. Call once a frame from the
+		/// game's update.
 		/// </summary>
 		public void update() {
 			AFinished[] finished;
@@ -98,7 +132,29 @@
 					enqueue(command, new AWebParameters(values), null);
 				}
 			} catch (Exception e) {
+				// Nothing may escape from here: it would end sendWaiting and strand the
+				// requests behind this one.
 				enqueue(command, null, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Posts the waiting requests one after another until none is left.
+		/// </summary>
+		private async Task sendWaiting() {
+			while (true) {
+				ARequest request;
+				lock (mLock) {
+					// Cleared under the same lock as the check, so that a send at this moment
+					// either is seen here or starts a new loop.
+					if (mWaiting.Count == 0) {
+						mSending = false;
+						return;
+					}
+					request = mWaiting.Dequeue();
+				}
+
+				await post(request.command, request.address, request.fields).ConfigureAwait(false);
 			}
 		}
 
